The user's bet view under a hand can end up visible when it should be hidden. Several things switch it on or off: the game state (hidden while betting), the hand's state (hidden once swept away) and the hand being enabled or disabled. Each one sets visibility directly, so the last call wins. Enabling a hand during betting shows the bet early. A swept-away hand shows its bet again when it is re-enabled. A disabled hand shows it when the round moves to Regular. The bet view should be visible only when none of these reasons hides it. Explicit show and hide calls from the hand should still work.

Today the bet view's active flag is written from three places, and none of them knows about the others. `SetGameState` forces it on for `GameState.Regular` and off for `GameState.Betting`. `SetState` forces it off for `State.SweepAway`. `SetEnabled` copies its argument straight through. Each path calls `SetBetViewActive` with its own opinion, so whatever ran last decides what the player sees.

That gives concrete wrong results. Suppose the game is betting, so the view was hidden, and then `SetEnabled(true)` runs. Today the view comes back during betting, which is the one phase the comment says it must be hidden in. Or the hand is swept away and later re-enabled: the view reappears under a hand that has gone. Or the hand is disabled, `SetEnabled(false)`, and the game moves to `GameState.Regular`: the view is forced on for a disabled hand.

The cause is that visibility is really a combination of independent conditions, but the code stores only the result. I want to keep each condition as its own field: `isViewEnabled`, which starts true; `isHiddenByGameState`; and `isSweptAway`. A single `shouldShowBetView` property combines them. One private `refreshBetViewVisibility` then applies the combination through the existing `SetBetViewActive`. That way the repositioning-on-show behaviour stays in one place.

I considered an alternative the code suggests. I could patch each call site with extra checks, such as making `SetEnabled` look at `gameState` before showing. That spreads the same rule across three methods, and it still cannot see whether the hand was swept away, because nothing records that. Separate flags are the smallest thing that can answer "should it be visible now" from any entry point.

`SetGameState` keeps its current coverage. Only `Regular` and `Betting` change anything. Any other game state returns without touching visibility, as the present switch does by having no case for it. `Betting` sets `isHiddenByGameState` and also clears `isSweptAway`, since a new betting round is the natural point where a hand swept away in the previous round starts fresh. It is hidden during betting anyway, so clearing the flag there shows nothing early. `Regular` clears `isHiddenByGameState`. Both cases then refresh, just as both currently force the active flag.

`SetState` needs more care, because today `Regular` and `Highlight` do not touch visibility at all. The hand also calls `SetBetViewActive(false)` and `SetBetViewActive(true)` directly on this view. If every `SetState(Regular)` refreshed visibility, it could undo such an explicit hide. So `Regular` and `Highlight` only clear `isSweptAway` and refresh when it was actually set, through a small `clearSweptAway` helper. If the hand was never swept, these states behave exactly as now. `SweepAway` sets the flag and refreshes, which still hides the view as it does today, unless an explicit call later overrides it.

`SetEnabled` stores the value and refreshes. `SetEnabled(false)` still hides immediately, as before, because the combined rule is false whenever `isViewEnabled` is false. `SetEnabled(true)` now shows the view only if the game is not betting and the hand is not swept away.

`SetBetViewActive` stays public and unchanged in signature and behaviour. It still sets the active flag directly and repositions when shown. The hand's explicit calls keep forcing the view on or off exactly as today. The next change of game state, hand state or enabled flag applies the combined rule again. Its doc comment needs to say that, because after this change it is the override rather than the only mechanism.

Initial values matter for the first calls. `isHiddenByGameState` and `isSweptAway` start false and `isViewEnabled` starts true. So before any state has been set, `SetEnabled(true)` shows the view and `SetEnabled(false)` hides it, as now. I leave `Initialize` alone and do not refresh there, because that would change the active flag at a moment the current code never touches it.

Some worked cases. Game state is `Betting`, then `SetEnabled(true)`: today the view ends up active. With the flags, `isHiddenByGameState` is true, so `shouldShowBetView` is false and the view stays hidden. Hand disabled, then `SetGameState(GameState.Regular)`: today it ends up active. Now `isViewEnabled` is false, so it stays hidden until `SetEnabled(true)`, which then shows and positions it. Hand state `SweepAway`, then `SetEnabled(true)` in `Regular`: today it is visible. Now `isSweptAway` keeps it hidden until `Highlight`, `Regular` or the next `Betting` clears the flag.

Positioning is untouched. `updateBetViewPosition` still places the view half a card height below `cardsRoot` in Regular when there are cards, and below the table outside Regular. `UpdateView` still calls it. Since showing goes through `SetBetViewActive(true)`, any path that reveals the view still repositions it right after activating it.

A test should pin down the order independence. For every ordering of `SetEnabled(true/false)`, `SetGameState(Betting/Regular)` and `SetState(SweepAway/Regular)`, the bet view's active flag should equal the conjunction of enabled, not betting and not swept. It should also check that `SetState(Highlight)` on a never-swept hand leaves an explicit `SetBetViewActive(false)` in effect, and that an unlisted game state leaves visibility unchanged.

@@ -12,6 +12,13 @@
 	private RectTransform betRectTr { get { return betView.transform as RectTransform; } }
 	private UserCardHand userCardHand { get { return cardHand as UserCardHand; } }
 
+	// Each reason that can hide the bet view is tracked on its own, so one of them asking
+	// to show the view cannot undo another that still wants it hidden.
+	private bool isViewEnabled = true;
+	private bool isHiddenByGameState;
+	private bool isSweptAway;
+	private bool shouldShowBetView { get { return isViewEnabled && !isHiddenByGameState && !isSweptAway; } }
+
 	/// <summary>
 	/// The bet view comes from the hand, so the hand must create it before this runs.
 	/// </summary>
@@ -25,17 +32,23 @@
 	{
 		base.SetGameState(state);
 		betView.SetGameState(state);
-		// While betting the bet view is hidden; in Regular it is shown and moved into place.
+		// While betting the bet view is hidden; in Regular it may be shown and moved into place.
+		// A new betting round also brings back a hand that was swept away in the previous one.
 		switch(state)
 		{
 			case GameState.Regular:
-				SetBetViewActive(true);
+				isHiddenByGameState = false;
 				break;
 
 			case GameState.Betting:
-				SetBetViewActive(false);
+				isHiddenByGameState = true;
+				isSweptAway = false;
 				break;
+
+			default:
+				return;
 		}
+		refreshBetViewVisibility();
 	}
 
 	public override void SetState(State state)
@@ -45,14 +58,17 @@
 		{
 			case State.Regular:
 				betView.SetState(HandBetView.State.Regular);
+				clearSweptAway();
 				break;
 
 			case State.Highlight:
 				betView.SetState(HandBetView.State.Highlight);
+				clearSweptAway();
 				break;
 
 			case State.SweepAway:
-				SetBetViewActive(false);
+				isSweptAway = true;
+				refreshBetViewVisibility();
 				break;
 		}
 	}
@@ -60,7 +76,8 @@
 	public override void SetEnabled(bool value)
 	{
 		base.SetEnabled(value);
-		SetBetViewActive(value);
+		isViewEnabled = value;
+		refreshBetViewVisibility();
 	}
 
 	public override void UpdateView()
@@ -91,6 +108,30 @@
 	}
 
 	/// <summary>
+	/// Shows the bet view only when the hand is enabled, the game is not betting and the hand
+	/// has not been swept away.
+	/// </summary>
+	private void refreshBetViewVisibility()
+	{
+		SetBetViewActive(shouldShowBetView);
+	}
+
+	/// <summary>
+	/// Brings a swept-away hand's bet view back; does nothing if the hand was never swept away,
+	/// so an explicit hide stays in effect.
+	/// </summary>
+	private void clearSweptAway()
+	{
+		if(isSweptAway)
+		{
+			isSweptAway = false;
+			refreshBetViewVisibility();
+		}
+	}
+
+	/// <summary>
+	/// Forces the bet view on or off regardless of the tracked state; the next change of game state,
+	/// hand state or enabled flag applies the combined rule again.
 	/// Repositions only when shown, since the position depends on the current cards or table.
 	/// </summary>
 	public void SetBetViewActive(bool value)
